The six item buttons in the prop shop each have their own copy of the same block in `OnClickEvent`. Each copy sets three request values, remembers the button and opens the confirmation dialog. The numbers that define an offer are scattered across these copies, so repricing an item or adding a seventh means copying and editing another block, and the copies already differ in indentation.

I want the offers described in one place, as a small catalog of count, type and price per button. Every button must send exactly the same request as today, and the dialog, back-button and repeat-press behaviour must not change.

Today `OnClickEvent` is one large switch on `UIButton.current.name`. Cases `Item1` to `Item6` share the same shape:
- write `propNr`, `propType` and `diamondNr` into the `info` dictionary as strings;
- store the pressed button's game object in `lastSelect`;
- start `Opponent(true)` to open the confirmation dialog.

Only the three numbers change between cases. `YES` and `NO` are different: `YES` posts `info` as a `Charge` request and closes the dialog, and `NO` only closes it. After the switch the method plays the click sound and records the button name in `keyDown`.

The weakness is the duplication. The actual catalog is six triples: (5, 1, 3), (5, 2, 10), (10, 3, 7), (10, 4, 20), (10, 5, 50) and (10, 6, 100). These are buried in about forty lines of repeated statements. Those lines already drift in whitespace, mixing tabs and spaces on the `lastSelect` lines. Changing a price means finding the right case and editing a string literal. Adding an item means copying a whole case and remembering all five statements. Nothing relates an offer's numbers to each other or to the button name except their position in the switch. The `Opponent` coroutine also hard-codes `"Item1"` as its fallback selection, which is a second place that depends on the item naming.

My plan is to make the catalog explicit:
- a small private nested class `PropOffer` with three read-only integers, `propNr`, `propType` and `diamondNr`;
- a static read-only dictionary from button name to offer, filled with the six existing triples in the same order;
- a constant `DefaultItem` holding `"Item1"`, used by the `Opponent` fallback instead of the literal.

The per-item work moves into one method, `SelectOffer`. It writes the three values into `info` via `ToString()`, stores the button in `lastSelect` and starts `Opponent(true)`. Those are the same three steps every case performs now.

`OnClickEvent` then reads the button name once into a local. It keeps the early return when that name equals `keyDown`. It looks the name up in the catalog with `TryGetValue` and calls `SelectOffer` on a hit. After that it runs a switch that now holds only `YES` and `NO`. I keep that switch instead of folding the dialog buttons into the table, because they do different things rather than carrying different data.

Item names and dialog names never overlap, so running the lookup and then the switch is safe. A catalog name falls through the switch with no case matched. `YES` or `NO` misses the catalog and reaches its case.

The tail of the method is unchanged in order: click sound first, then `keyDown` takes the name. I point the `keyDown` assignment at the local, which holds the same string as `UIButton.current.name` for the whole call. I also reword its comment to say it is recorded after both the lookup and the switch. The statement that every button, items and `NO` included, ignores an immediate second press stays true.

I considered a few alternatives. Keeping the switch and having each case call a helper with its numbers would shrink the cases. It would still pair names and numbers through control flow, and a new item would still need a new case.

A serialized array edited in the Unity inspector is another option the component's shape invites. It does not fit how this component is created. The scene code builds it at runtime with `AddComponent<ShoppingProp>()` and then only assigns `diamondNum`. Any inspector defaults would never be set, and the table would arrive empty. A static table in code works no matter how the component is attached.

Other choices:
- I avoid storing the values as pre-made strings. Integers describe the offer more honestly, and the conversion to strings happens in one place, beside the comment explaining why `info` holds strings.
- I keep the class private because nothing outside needs it.

Here is one example under both versions. Pressing `Item3` now sets `info` to propNr "10", propType "3" and diamondNr "7", stores the Item3 object in `lastSelect`, opens the dialog, plays the click and sets `keyDown` to "Item3".

After the change, "Item3" is found in the catalog as (10, 3, 7). `SelectOffer` writes `10.ToString()`, `3.ToString()` and `7.ToString()`, giving "10", "3" and "7". It stores the same object and opens the dialog, and the tail again plays the click and sets `keyDown` to "Item3". A second press of `Item3` returns early in both versions.

Pressing `YES` after that still posts the same three values with `action` and `uid`, because `info` is filled exactly as before.

A button whose name is neither in the catalog nor `YES` or `NO` matches nothing today. It still plays the click and becomes `keyDown`. After the change it misses the catalog and matches no case, so the same thing happens.

Lookup in the dictionary is case-sensitive with the default comparer, just as the switch compares strings exactly. No name that matches today stops matching, and no new name starts to.

The `ToString()` conversions deserve a check because culture can affect number formatting. These are positive integers with no format specifier, so the result is plain digits under any culture, the same text as the literals they replace. The server protocol stays identical: the keys `propNr`, `propType` and `diamondNr` and their string values are unchanged.

Other parts stay as they are:
- `Awake` still seeds the same defaults.
- `CloseDown`, `Request` and the dialog wiring in `Opponent` are untouched apart from the fallback, which now reads `transform.Find(DefaultItem)`, still "Item1".
- The static dictionary is built once per domain and never modified, so sharing it between instances is harmless.
- The collection initializer and the trailing comma are plain C# that Unity's compiler accepts.

The comments move with the code. The note on why values are strings, and the note on why the button is remembered, now sit in `SelectOffer`. The worked example for Item1 goes next to the catalog, and the class summary now says that buttons pick an offer from the catalog.

A test should pin down the observable result of each item. For every name `Item1` to `Item6`, after a press `info` should hold exactly the three strings it holds today. `lastSelect` should be the pressed button, and the dialog should be active.

The test should also cover:
- `YES` and `NO` leave `info` untouched;
- a repeated press of the same name changes nothing;
- closing the dialog before any pick selects the Item1 object.

@@ -4,8 +4,8 @@
 using LitJson;
 
 /// <summary>
-/// Prop shop: each ItemN button sets count, type and diamond price for the next "Charge" request,
-/// and YES sends it.
+/// Prop shop: each ItemN button picks an offer from the prop catalog, whose count, type and diamond
+/// price fill the next "Charge" request, and YES sends it.
 /// </summary>
 public class ShoppingProp : MonoBehaviour {
 	public UILabel diamondNum;        // 钻石数量
@@ -18,6 +18,35 @@
 	/// another button is pressed or a reply clears it.
 	/// </summary>
 	private string keyDown = string.Empty; // 客户端小键盘防止重复提交
+	
+	/// <summary>
+	/// One offer of the prop catalog: how many props of which type an ItemN button buys, and for how
+	/// many diamonds.
+	/// </summary>
+	private class PropOffer {
+		public readonly int propNr;      // 道具数量
+		public readonly int propType;    // 道具类型
+		public readonly int diamondNr;   // 钻石价格
+		
+		public PropOffer(int propNr, int propType, int diamondNr){
+			this.propNr    = propNr;
+			this.propType  = propType;
+			this.diamondNr = diamondNr;
+		}
+	}
+	
+	// 道具目录: button name -> offer. Item1 asks for 5 of type 1 at 3 diamonds.
+	private static readonly Dictionary<string, PropOffer> offers = new Dictionary<string, PropOffer>(){
+		{ "Item1", new PropOffer(5,  1, 3)   },
+		{ "Item2", new PropOffer(5,  2, 10)  },
+		{ "Item3", new PropOffer(10, 3, 7)   },
+		{ "Item4", new PropOffer(10, 4, 20)  },
+		{ "Item5", new PropOffer(10, 5, 50)  },
+		{ "Item6", new PropOffer(10, 6, 100) },
+	};
+	
+	// Selected when the dialog closes before any item was picked.
+	private const string DefaultItem = "Item1";
 	
 	void Awake(){
 		info.Add("action", "1");
@@ -39,53 +68,14 @@
 	}
 	
 	public void OnClickEvent(){
-		if(UIButton.current.name == keyDown){ return; }
-		switch(UIButton.current.name){
-			case "Item1":
-			   // Values are strings because the request dictionary maps strings to strings. Item1
-			   // asks for 5 of type 1 at 3 diamonds.
-			   info["propNr"]      = "5";
-			   info["propType"]    = "1";
-			   info["diamondNr"]   = "3";
-			   // Remembered so that closing the dialog returns selection to this item.
-			   lastSelect          = UIButton.current.gameObject;
-			   StartCoroutine(Opponent(true));
-			   break;
-			case "Item2":
-			   info["propNr"]      = "5";
-			   info["propType"]    = "2";
-			   info["diamondNr"]   = "10";
-				lastSelect          = UIButton.current.gameObject;
-			   StartCoroutine(Opponent(true));
-			   break;
-			case "Item3":
-			   info["propNr"]      = "10";
-			   info["propType"]    = "3";
-			   info["diamondNr"]   = "7";
-		       lastSelect          = UIButton.current.gameObject;
-			   StartCoroutine(Opponent(true));
-			   break;
-			case "Item4":
-			   info["propNr"]      = "10";
-			   info["propType"]    = "4";
-			   info["diamondNr"]   = "20";
-			   lastSelect          = UIButton.current.gameObject;
-			   StartCoroutine(Opponent(true));
-			   break;
-			case "Item5":
-			   info["propNr"]      = "10";
-			   info["propType"]    = "5";
-			   info["diamondNr"]   = "50";
-				lastSelect          = UIButton.current.gameObject;
-			   StartCoroutine(Opponent(true));
-			   break;
-			case "Item6":
-			   info["propNr"]      = "10";
-			   info["propType"]    = "6";
-			   info["diamondNr"]   = "100";
-	        	lastSelect          = UIButton.current.gameObject;
-			   StartCoroutine(Opponent(true));
-			   break;
+		string button = UIButton.current.name;
+		if(button == keyDown){ return; }
+		// Item buttons are looked up in the catalog; the dialog buttons are handled by the switch.
+		PropOffer offer;
+		if(offers.TryGetValue(button, out offer)){
+			SelectOffer(offer, UIButton.current.gameObject);
+		}
+		switch(button){
 			case "YES":
 			   // The dialog closes without waiting for the reply.
 			   StartCoroutine(HttpConnect.GetInstance.POST(gameObject,"Charge", info));
@@ -96,9 +86,22 @@
 				break;
 		}
 		Music._instance.OnClick();
-		// Recorded after the switch, so every button, including NO and the items, ignores an
-		// immediate second press.
-		keyDown = UIButton.current.name;
+		// Recorded after the lookup and the switch, so every button, including NO and the items,
+		// ignores an immediate second press.
+		keyDown = button;
+	}
+	
+	/// <summary>
+	/// Fills the request from the offer and opens the confirmation dialog.
+	/// </summary>
+	void SelectOffer(PropOffer offer, GameObject button){
+		// Values are strings because the request dictionary maps strings to strings.
+		info["propNr"]    = offer.propNr.ToString();
+		info["propType"]  = offer.propType.ToString();
+		info["diamondNr"] = offer.diamondNr.ToString();
+		// Remembered so that closing the dialog returns selection to this item.
+		lastSelect        = button;
+		StartCoroutine(Opponent(true));
 	}
 	
 	IEnumerator Opponent(bool isShow){
@@ -111,8 +114,8 @@
 			EventDelegate.Add(opponent.transform.Find("NO").GetComponent<UIButton>().onClick, OnClickEvent);
 		}else{
 			if(lastSelect == null){
-				// Falls back to Item1 when the dialog closes before any item was picked.
-				lastSelect = transform.Find("Item1").gameObject;	
+				// Falls back to the default item when the dialog closes before any item was picked.
+				lastSelect = transform.Find(DefaultItem).gameObject;	
 			}
 			UICamera.selectedObject = lastSelect;
 			EventDelegate.Remove(opponent.transform.Find("YES").GetComponent<UIButton>().onClick, OnClickEvent);
